The subscription test client can only exercise one hard-coded subscription, TestSubscription, and ignores its command line. It also never says when an activation fails to come back; you have to notice that a line is absent. I want to pass any number of subscription names as arguments and have each one activated, with TestSubscription still used when none are given. Before the prompt to quit, the client should wait up to five seconds for the activations, then state either that all arrived or which names did not. Otherwise a lost event is easily overlooked.

Today Run starts by setting mySubscriptionName to "TestSubscription", and that is the only name the client ever sends. Main receives args and does nothing with them; it builds a TestClient with the parameterless constructor. To try another subscription, or several side by side, someone has to change the source and rebuild, which is a poor fit for a tool whose purpose is poking at a subscription manager.

The second gap is in how the result is shown. After ActivateSubscription the client goes straight to "Taste zum Beenden!" and blocks in Console.ReadLine. If the event arrives, OnSubscriptionActivated prints the name. If it does not, nothing at all is printed, and the operator has to infer the failure from silence. With one name that is tolerable; with six names, spotting the one absent line among the others is exactly what a person gets wrong. So accepting several names and checking them off belong together.

For the names, plain positional arguments are enough. I hand args to a new constructor and fall back to the default name when the array is empty, so starting the program with no arguments still activates TestSubscription. The parameterless constructor stays and chains to the new one with an empty array, which gives the same default. The mySubscriptionName field then has no purpose, because the name is a loop variable inside Run, and it can go.

An alternative is to read names interactively at the prompt. That would change what the final ReadLine means: at present any line ends the program, whatever is typed before Enter. Arguments leave that behaviour alone, and they are easier to repeat from a shell history or a script, so I prefer them.

For the tracking, the obvious design is a list of pending names that shrinks as events arrive. I would rather record the names that have been activated and compare them with the requested ones. The event may well arrive before ActivateSubscription has returned, and a pending list would need its entry added before the call to survive that. A record of arrivals has no such ordering problem. It also copes with an event for a name this client never asked for: the name is printed as now, recorded, and has no influence on the comparison.

The handler most likely runs on a remoting thread while Run sits on the main thread, so the record needs a lock. I use the list itself as the lock object, and OnSubscriptionActivated pulses it after adding a name. The main thread waits with Monitor.Wait, so it continues as soon as the last name is in instead of sleeping for a fixed period. The existing Thread.Sleep(500) ahead of the activation stays where it is, since it concerns the time before the call and not the reply.

The wait has to be bounded, or one lost event would keep the prompt from ever appearing. Five seconds is generous for a local test and still short enough to sit through. The limit covers all names together: I compute a deadline once and pass only the remaining time to each wait, because otherwise every arriving event would start the five seconds afresh. After the loop I work out the missing names once more, still under the lock, so an activation that slips in right at the deadline counts as received.

Take a run with the arguments Level and Pump where the server answers only for Level. Under the present lines both arguments are ignored, the output says "Activating Subscription... ItemID: TestSubscription", and neither Level nor Pump is ever requested. Under the new lines there is one "Activating Subscription..." line for each of the two names, then "Subscription activated... ItemID: Level" when that event comes in, and about five seconds after the wait begins "No activation received... ItemID: Pump". Only then does the prompt to quit appear.

Take a run without arguments where the event does arrive. The present lines print the activating line, the prompt and the activated line, the last two in whichever order the threads produce. The new lines print the activating line and the activated line, then "All subscriptions activated." and then the prompt. The extra line and the steadier order are visible differences even in the default case, and the prompt can now be up to five seconds late when nothing comes back. Both are intended.

Some edge cases deserve a thought. A name given twice is requested twice, and a single event satisfies both requests; if no event comes, it is listed twice, which I find acceptable. An event that arrives after the deadline is still printed while the program sits at the prompt, so the report describes the state at that moment and is not a final verdict. Names are compared exactly, so if the server altered case or whitespace in the name it sends back, the client would call it missing; whether it does so still has to be checked.

Another point to check is how the manager treats a subscription that some other client has already activated. It may not raise a fresh event in that case, and the client would then report the name as not received. That is literally what happened, so the message speaks of no activation being received and does not claim that the subscription is inactive.

A test should pin down four things: no arguments yields exactly one request, for TestSubscription; several arguments yield one request each in the given order; an activation raised before the wait starts is counted; and with one name unanswered the wait ends at about five seconds and names only that one. The last case should also deliver another event midway, to prove that the deadline does not move. The header comment and the description of Main need to speak of the arguments and the report as well.

@@ -1,10 +1,12 @@
 /*
  * Console test client that registers a bidirectional TCP channel, gets a proxy to the
  * SubscriptionManager the test server publishes on port 9999, and listens through a
- * SubscriptionManagerClient. It then activates a subscription named TestSubscription and prints
- * the name when the activation event comes back, until Enter is pressed.
+ * SubscriptionManagerClient. It then activates every subscription named on the command line, or
+ * TestSubscription if there is none, and prints each name when its activation event comes back.
+ * Names whose event stays away are reported before the client waits for Enter to be pressed.
  */
 using System;
+using System.Collections;
 
 namespace SubscriptionManagerTestClient
 {
@@ -25,16 +27,34 @@
 		private CALNETEC.Subscriptions.SubscriptionManager	subscriptionManager;
 		private CALNETEC.Subscriptions.SubscriptionManagerClient	subscriptionManagerClient;
 
-		string mySubscriptionName = string.Empty;
+		private const string DefaultSubscriptionName = "TestSubscription";
 
-		public TestClient()
+		// Milliseconds to wait for all activation events together.
+		private const int ActivationTimeout = 5000;
+
+		private readonly string[] subscriptionNames;
+
+		// Names whose activation event has arrived. It is also the lock that guards them, because
+		// the events need not arrive on the thread that executes Run.
+		private readonly ArrayList activatedNames = new ArrayList();
+
+		/// <summary>
+		/// Creates a client for the given subscriptions, or for the default one if the array is empty.
+		/// </summary>
+		public TestClient(string[] subscriptionNames)
+		{
+			this.subscriptionNames = subscriptionNames.Length > 0
+				? subscriptionNames
+				: new string[] { DefaultSubscriptionName };
+		}
+
+		public TestClient() : this(new string[0])
 		{
 		}
 
 		public void Run()
 		{
 
-			mySubscriptionName = "TestSubscription";
 			TcpChannel myChannel = CALNETEC.Common.Net.RemotingUtilities.RegisterBiDirectionalBinaryTcpChannel("BiDirectionalChannel", 8000, 9000, true, "",
 				SocketCachePolicy.Default, -1, RemotingEncryptionLevel.None,
 				RemotingUtilitiesIPVersionMode.IPv4);
@@ -51,8 +71,13 @@
 
 				Thread.Sleep(500);
 
-				Console.WriteLine("Activating Subscription... ItemID: {0}", mySubscriptionName);
-				subscriptionManager.ActivateSubscription(new CALNETEC.Subscriptions.SubscriptionActivationArgs(mySubscriptionName));
+				foreach (string name in subscriptionNames)
+				{
+					Console.WriteLine("Activating Subscription... ItemID: {0}", name);
+					subscriptionManager.ActivateSubscription(new SubscriptionActivationArgs(name));
+				}
+
+				ReportActivations();
 
 				Console.WriteLine("Taste zum Beenden!");
 				Console.ReadLine();
@@ -72,16 +97,23 @@
 		public void OnSubscriptionActivated(SubscriptionActivationArgs e)
 		{
 			Console.WriteLine("Subscription activated... ItemID: {0}", e.Name);
+
+			lock (activatedNames)
+			{
+				activatedNames.Add(e.Name);
+				Monitor.PulseAll(activatedNames);
+			}
 		}
 
 
 		/// <summary>
-		/// The main entry point for the application.
+		/// The main entry point for the application. The arguments are the names of the
+		/// subscriptions to activate.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
-			TestClient test = new TestClient();
+			TestClient test = new TestClient(args);
 			test.Run();
 		}
 
@@ -96,6 +128,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until all requested subscriptions are activated or ActivationTimeout has passed,
+		/// then prints the outcome.
+		/// </summary>
+		private void ReportActivations()
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(ActivationTimeout);
+			ArrayList missingNames;
+
+			lock (activatedNames)
+			{
+				TimeSpan remaining = deadline - DateTime.UtcNow;
+				while (GetMissingNames().Count > 0 && remaining > TimeSpan.Zero)
+				{
+					Monitor.Wait(activatedNames, remaining);
+					remaining = deadline - DateTime.UtcNow;
+				}
+				missingNames = GetMissingNames();
+			}
+
+			if (missingNames.Count == 0)
+				Console.WriteLine("All subscriptions activated.");
+
+			foreach (string name in missingNames)
+				Console.WriteLine("No activation received... ItemID: {0}", name);
+		}
+
+		// Must be called with activatedNames locked.
+		private ArrayList GetMissingNames()
+		{
+			ArrayList missingNames = new ArrayList();
+			foreach (string name in subscriptionNames)
+			{
+				if (!activatedNames.Contains(name))
+					missingNames.Add(name);
+			}
+			return missingNames;
+		}
+
 		private void subscriptionManagerClient_SubscriptionActivated(object ySender, SubscriptionActivatedEventArgs yArgs)
 		{
 			OnSubscriptionActivated(yArgs.ActivationArgs);
